The path command set can only describe cubic Bézier curves, so any shape that comes from a quadratic curve source (one control point) has to have its control points converted by hand at every call site. I want a quadratic curve to be appendable directly to a path's command list, starting from the path's current point, so that existing PDF and XPS output renders it unchanged.

Right now the only curve command is `CurveToCommand`, with two control points (X1/Y1, X2/Y2) and an end point (X3/Y3). Its constructor takes those six floats, and `Clone` builds a copy from them. `CommandCollection` is a plain `List<ICommand>` with only an empty constructor. A quadratic segment has a single control point, and nothing here turns it into the cubic form that the rest of the program consumes. The PDF and projection code cast commands to `MoveToCommand`, `LineToCommand` and `CurveToCommand` and read their coordinates, so any new kind of curve has to come out as a cubic, or every consumer would need a new branch.

Adding a new command type would mean a new `CommandType` value and changes in every writer. Instead I use the exact conversion: a quadratic with start P0, control Q and end P is the same curve as a cubic with C1 = P0 + 2/3·(Q − P0) and C2 = P + 2/3·(Q − P). That is a pure computation, so I put it on `CurveToCommand` as a static `FromQuadratic` factory that takes the start point explicitly. The collection is the place that knows the start point, so I also give `CommandCollection` an `AddQuadraticCurveTo(qx, qy, x, y)` method that works out the current point and appends the converted command.

To find the current point, the method walks the commands forward. `MoveToCommand` sets both the current point and the subpath start, `LineToCommand` moves it to X/Y, `CurveToCommand` moves it to X3/Y3, and `ClosePathCommand` returns it to the subpath start. Walking backwards would be shorter in the common case, but after a close it would have to search back again for the matching move, so one forward pass is simpler to get right. If no `MoveToCommand` has been seen, there is no current point and I throw `InvalidOperationException`. This also covers a collection that starts with a line, which a well-formed path never does. `System` is already imported, so the exception needs nothing new.

Example: after MoveTo(0, 0), calling AddQuadraticCurveTo(3, 3, 6, 0) appends CurveTo(2, 2, 4, 2, 6, 0), because 0 + 2/3·3 = 2 and 6 + 2/3·(3 − 6) = 4. With MoveTo(1, 1), LineTo(5, 1), ClosePath, the current point is back at (1, 1), so AddQuadraticCurveTo(1, 4, 4, 4) gives CurveTo(1, 3, 2, 4, 4, 4). Today neither case can be expressed except by computing those numbers outside. An empty collection today simply has no such method; with the change it throws.

Existing constructors, properties, `Type` values and `Clone` behave exactly as before, so the current call sites in `Path` and the output operators are unaffected. Tests should pin down the two examples above, the reset of the current point after `ClosePathCommand`, a curve following another curve (which starts from X3/Y3), and the exception on an empty collection. A degenerate quadratic whose control point lies on the chord should come out as a cubic whose control points also lie on that chord.

@@ -23,6 +23,51 @@
 			{
 			}
 			#endregion Constructors
+
+			#region Methods
+
+			/// <summary>
+			/// Добавить квадратичную кривую Безье от текущей точки пути.
+			/// Кривая преобразуется в эквивалентную кубическую
+			/// </summary>
+			/// <param name="qx">Координата X контрольной точки</param>
+			/// <param name="qy">Координата Y контрольной точки</param>
+			/// <param name="x">Координата X конечной точки</param>
+			/// <param name="y">Координата Y конечной точки</param>
+			public void AddQuadraticCurveTo(float qx, float qy, float x, float y)
+			{
+				bool found = false;
+				float curX = 0, curY = 0, startX = 0, startY = 0;
+				foreach (ICommand command in this)
+				{
+					if (command is MoveToCommand)
+					{
+						MoveToCommand move = (MoveToCommand)command;
+						curX = startX = move.X;
+						curY = startY = move.Y;
+						found = true;
+					}
+					else if (command is LineToCommand)
+					{
+						curX = ((LineToCommand)command).X;
+						curY = ((LineToCommand)command).Y;
+					}
+					else if (command is CurveToCommand)
+					{
+						curX = ((CurveToCommand)command).X3;
+						curY = ((CurveToCommand)command).Y3;
+					}
+					else if (command is ClosePathCommand)
+					{
+						curX = startX;
+						curY = startY;
+					}
+				}
+				if (!found)
+					throw new InvalidOperationException("Путь не содержит текущей точки");
+				Add(CurveToCommand.FromQuadratic(curX, curY, qx, qy, x, y));
+			}
+			#endregion Methods
 		}
 		
 		//============================================================================
@@ -201,6 +246,20 @@
 		{
 			return new CurveToCommand(_x1, _y1, _x2, _y2, _x3, _y3);
 		}
+
+		/// <summary>
+		/// Создать кубическую кривую, совпадающую с квадратичной кривой Безье
+		/// </summary>
+		public static CurveToCommand FromQuadratic(
+			float x0, float y0,
+			float qx, float qy,
+			float x, float y)
+		{
+			return new CurveToCommand(
+				x0 + 2f / 3f * (qx - x0), y0 + 2f / 3f * (qy - y0),
+				x + 2f / 3f * (qx - x), y + 2f / 3f * (qy - y),
+				x, y);
+		}
 	}
 		
 		//============================================================================
